The continuous question mode driven by the server has no way to finish on its own. After every answer it reports that another round follows, so its end state is never reached on that path, and a session of, say, ten questions cannot be set up. Let whoever creates the mode optionally choose how many rounds it plays, with the mode ending after the last one. The current round number, the chosen limit and whether this is the last round should be readable. Created without a limit, the mode must run on as today, and the answers sent to the server must not change.

The cause sits in GoNextStage. Its getter sends an answer of 0 with the full round time to the server, then sets _nextStage to true and returns it, with no condition anywhere. The comment above it spells out the consequence: DoAnsProcess looks at this property before GoEndStage, so on that path the mode always goes on. Enter sets _EndStage to true, so the end is ready to be reported from the first moment; it is simply never asked for.

That tells me where the change belongs. I don't need a new end signal or any cooperation from the code that drives the mode. If GoNextStage returns false at the right moment, the check that follows it meets a GoEndStage that is already true, and the mode ends. So the feature comes down to knowing which round we are in, and making the getter's result depend on it.

The limit has to come from whoever builds the mode. QuestionMain creates it with no arguments, and that must go on compiling and behaving as it does. Once I declare a constructor that takes a number, C# no longer supplies the implicit parameterless one, so I have to write that one out as well. It passes NoRoundLimit, which is 0, to the other. An optional parameter would also compile for that call, but two constructors let me document the unlimited case separately, and they leave a true parameterless constructor in place.

I considered reading the limit from the settings table, since that is where this kind of game tends to keep its tuning values. That would need a new row and a new DisplayTypes member, and it would impose one limit on every use of the mode. A constructor argument leaves the choice with the caller, who can still take the number from a table if that suits.

Counting is the part that is easy to get wrong. The tempting place is the getter, since it runs when a round is over, but its own comment warns that it is not a plain query and that each read has an effect. Counting there would make a second read in the same round use up a round. Counting answers in Judge has a similar weakness: it ties the number to how often an answer is judged, not to how many questions are put. Next is where the mode moves to new data, so that is where _round goes up, and Enter sets it to 1 for the first question.

This rests on Next being called once for each further round and not before the first one. The way Enter and Next divide the work makes that very likely, but it still has to be checked in the code that drives the modes. If Next also ran straight after Enter, a limited session would come out one question short.

Take a limit of 3. Enter puts _round at 1. When the first round finishes, IsLastRound compares 1 with 3 and is false, so GoNextStage returns true. Next makes it 2, and the same happens again. Next makes it 3, IsLastRound becomes true, and GoNextStage returns false, which lets GoEndStage have its say. Under the present lines the third read returns true like the two before it, and so would the hundredth.

Now take the mode as QuestionMain builds it. _maxRound is 0, so the first half of the IsLastRound condition fails whatever _round holds, and GoNextStage returns true in round 3 just as it does now. _round still climbs in that case, which costs nothing and lets a screen show the question number in an unlimited session too.

The edge values need a decision. A limit of 1 works without special treatment: _round is 1 after Enter, so the first read already returns false. Zero or a negative number could throw, but a mode that plays no rounds has no sensible meaning, and zero is a natural way to write "no limit" in a setting. I fold everything at or below zero into NoRoundLimit, so MaxRound never shows a negative value. The comparison uses >= and not ==, so a count that somehow ran past the limit still ends the mode.

The message to the server stays exactly where it is, ahead of the new condition. The last round therefore sends the same answer of 0 with the full round time as any other round does. Holding it back at the end might look tidy, but the server may well rely on getting it for each question, and a round limit on the client is no reason to alter that exchange.

Two comments would become false and have to follow the code. The one on GoNextStage says it returns true and always goes on, which will hold only without a limit. The one in Next says that it only re-reads the current data, while it will also count the round. The class summary gets a line about the optional limit. Because Enter sets the count back to 1, an instance that is entered again plays its full number of rounds again, and since the limit never changes after construction I make _maxRound readonly.

A test should pin down the sequence for a limit of 3 as true, true, false, with Round reading 1, 2 and 3 along the way. It should also read GoNextStage twice within one round and confirm that Round does not move, check that a limit of 1 ends at once, and check that both the parameterless constructor and a negative limit leave MaxRound at 0 and keep returning true after many calls to Next. A last case should enter the same instance a second time and see Round back at 1. These need ExamManager to hold some question data, so they probably fit best beside whatever already sets that up.

@@ -2,6 +2,7 @@
 /// GS連續出題控制
 /// 答題會送[[答案]]
 /// 等GS給秒數
+/// 可指定題數上限, 到達上限後結束; 不指定則持續出題
 /// </summary>
 public class ServerControlModeData : IStageMode
 {
@@ -18,6 +19,15 @@
     float countSec;
 
     /// <summary>
+    /// Value of MaxRound when the mode goes on without end.
+    /// </summary>
+    public const int NoRoundLimit = 0;
+
+    // Fixed for the life of the mode; Enter restarts only the count.
+    readonly int _maxRound;
+    int _round;
+
+    /// <summary>
     /// Starting values only; Enter overwrites both flags.
     /// </summary>
     bool _nextStage = true;
@@ -26,8 +36,9 @@
     public bool GoNextStage
     {
         // Reading this is not a plain query. Each read sends an answer of 0 with the full round
-        // time for the current ID to the server, then returns true. DoAnsProcess checks it before
-        // GoEndStage, so on that path this mode always goes on to the next round.
+        // time for the current ID to the server, then tells whether another round follows.
+        // DoAnsProcess checks it before GoEndStage, so on that path this mode goes on to the next
+        // round until the last round of a limit is reached. With no limit it always goes on.
         get
         {
             AnsData _ans = new AnsData();
@@ -35,7 +46,9 @@
             _ans.Ans = 0;
             _ans.AnsSec = _data.Sec;
             ExamManager.Instance.SendGSData(_ans);
-            _nextStage = true;
+            // The answer above is sent in the last round too. Returning false there lets
+            // GoEndStage end the mode.
+            _nextStage = !IsLastRound;
             return _nextStage;
         }
     }
@@ -60,6 +73,44 @@
 
     public float WaitSec { get { return _waitSec; } }
 
+    /// <summary>
+    /// Rounds played before the mode ends, or NoRoundLimit.
+    /// </summary>
+    public int MaxRound { get { return _maxRound; } }
+
+    /// <summary>
+    /// Number of the current round, counted from 1. It is 0 before Enter.
+    /// </summary>
+    public int Round { get { return _round; } }
+
+    /// <summary>
+    /// True when no further round follows the current one. Never true without a limit.
+    /// </summary>
+    public bool IsLastRound
+    {
+        get
+        {
+            return _maxRound != NoRoundLimit && _round >= _maxRound;
+        }
+    }
+
+    /// <summary>
+    /// Continuous questions without a round limit.
+    /// </summary>
+    public ServerControlModeData()
+        : this(NoRoundLimit)
+    {
+    }
+
+    /// <summary>
+    /// Continuous questions that end after a given number of rounds.
+    /// </summary>
+    /// <param name="iMaxRound">Rounds to play. Zero or less means no limit.</param>
+    public ServerControlModeData(int iMaxRound)
+    {
+        _maxRound = iMaxRound > NoRoundLimit ? iMaxRound : NoRoundLimit;
+    }
+
     public ExamData Data
     {
         get { return _data; }
@@ -69,6 +120,8 @@
     {
         _secReset = false;
         _nextStage = false;
+        // The first question is round 1, so entering again plays the full number of rounds.
+        _round = 1;
         // Set true so that GoEndStage reports an end from the start.
         _EndStage = true;
         _descount = false;
@@ -106,7 +159,10 @@
     void IStageMode.Next()
     {
         _correct = false;
-        // Only re-reads the current data. _secReset is false, and the second counter is not
+        // Rounds are counted here and not in GoNextStage, which may be read more than once in
+        // the same round.
+        _round++;
+        // Otherwise only re-reads the current data. _secReset is false, and the second counter is not
         // restored here.
         _data = ExamManager.Instance.NowData;
     }
